When setting up the quality inspection detail mapping fails while the model is being built, the error carries only what EF Core reports. It does not say which table was being mapped or whether the primary key or the column bindings were at fault. The error should name the entity, the table and the part that failed, keep EF Core's own explanation, and remain an InvalidOperationException so existing handlers keep working.

Configure runs straight through: HasKey on GUID, the required marks, the column bindings, and finally ToTable with TT_DALBEDEX_QUALITY_DETAIL. Nothing in it catches anything, so an InvalidOperationException raised by the builder leaves exactly as EF Core worded it. That wording is about CLR types and properties. It probably cannot mention the table, because ToTable is the last call and the name has not been registered when an earlier call fails. Whoever reads the startup error has to find this mapping and work out how far it got.

The mapping itself knows the missing facts: the entity, the table and which part of the setup is under way. So I want the context added here and not in the context class that applies it. The body already falls into two parts, with the GUID key first and everything under the "Table & Column Mappings" comment second. I let Configure run those as two named steps through one small helper that catches the failure and rethrows it with the context in front. Wrapping every Property call separately would pin the failure to a single column, but it would clutter a long, regular list, and EF Core's own text generally names the property anyway. I keep that text at the end of the new message.

Take a failure in HasKey, for instance because the entity has ended up as a derived type in the model, and call EF Core's text M. Today the caller gets M alone. Afterwards it gets "Mapping tt_dalbedex_quality_detail to table TT_DALBEDEX_QUALITY_DETAIL failed while configuring the primary key: M". If the QUALITY_ID binding throws instead, the same sentence says "column and table bindings" in place of "primary key", again ending in M. When nothing throws, the same builder calls happen in the same order, so the model comes out the same.

I catch only InvalidOperationException and rethrow that same type, with the first exception as the inner one. A handler that catches it today still does, and the first stack trace is kept. The differences a caller can notice are the longer message, the extra nesting, and that a subclass would now arrive as the plain type. Other exceptions, such as an ArgumentException for a bad argument, pass through untouched; changing their type could slip past a handler that expects it.

The table name is now needed both in the message and in ToTable, so it belongs in one constant. Otherwise the error could point at a table the mapping no longer uses. The value stays the same, and so does the table the entity is bound to. The header comment should also mention the rethrow. This does not reach problems that only appear after Configure returns, such as checks made when the model is finalised or a column absent from the real table; those keep their present errors.

A test should force a failure in the key step, for example by mapping a base type of the entity first, then assert that the message contains the table name and "primary key" and that the inner exception carries EF Core's text. A second test should build the model normally and confirm the table name, the GUID key and the required QUALITY_ID.

@@ -2,8 +2,10 @@
  * Registers the EF Core model for quality inspection detail rows. One Configure method sets the
  * primary key, marks the two required columns and binds every other property to a column of the
  * same name in TT_DALBEDEX_QUALITY_DETAIL. EF Core calls Configure once while it builds the model,
- * before any query or save, so edits here must match the real table schema.
+ * before any query or save, so edits here must match the real table schema. If EF Core rejects a
+ * setting, the error is rethrown with the table and the failing step named.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -15,14 +17,41 @@
     /// </summary>
     public class tt_dalbedex_quality_detailMap : IEntityTypeConfiguration<tt_dalbedex_quality_detail>
     {
+        private const string TableName = "TT_DALBEDEX_QUALITY_DETAIL";
+
         public void Configure(EntityTypeBuilder<tt_dalbedex_quality_detail> builder)
+        {
+            ApplyStep("primary key", () => ConfigureKey(builder));
+            ApplyStep("column and table bindings", () => ConfigureColumns(builder));
+        }
+
+        // EF Core's message does not say which table was being mapped, so it is added here. The
+        // exception type stays the same for code that already catches it.
+        private static void ApplyStep(string step, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Mapping {nameof(tt_dalbedex_quality_detail)} to table {TableName} failed while configuring the {step}: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static void ConfigureKey(EntityTypeBuilder<tt_dalbedex_quality_detail> builder)
         {
             // GUID is the sole primary key, so two detail rows with the same GUID cannot be
             // tracked together. No column name is given, so the column name comes from the
             // property name.
             builder.HasKey(t => t.GUID);
             builder.Property(t => t.GUID).IsRequired();
+        }
 
+        private static void ConfigureColumns(EntityTypeBuilder<tt_dalbedex_quality_detail> builder)
+        {
             // Table & Column Mappings
             builder.Property(t => t.QUALITY_ID).HasColumnName("QUALITY_ID").IsRequired();
             // Only GUID and QUALITY_ID are forced non-null; whether the other columns allow null
@@ -50,7 +79,7 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             // Where ToTable sits among the calls does not matter, since the builder gathers every
             // setting before the model is finalised.
-            builder.ToTable("TT_DALBEDEX_QUALITY_DETAIL");
+            builder.ToTable(TableName);
         }
     }
 }
